The part-button colouring and the buy-panel logic in the garage tuning controller are each written out four times, once per part. Locking, material choice, price display, affordability and stat preview are copy-pasted branches that differ only in which field or stat they touch, so a fix to one branch can silently miss the others. Adding a part means touching many places. I want each part to go through one shared path for its button status and for its purchase panel, with exactly the same visible behaviour for every existing button index and status value.

The controller does two jobs that are each written four times. UpdateTuningButtonsStatus first computes a locked flag per part. Every flag uses the same test: status 0 or 1 is locked, anything else is unlocked. It then runs four near-identical if/else-if/else ladders that pick red for 0, green for 1 and the full material otherwise, and pass the flag, the part name and the material to SetRendererMaterial on the same TuningButtonsFather. SelectedTuningPart clears four upgrade previews one line at a time. It then switches on the button index, and each of the four cases formats a different price field, compares the player's money with it, and previews a different stat on the matching graphicStats entry. UnselectTuningItem repeats the same four clearing lines.

None of this is wrong today, but the four branches only stay in step through discipline. The comment in UpdateTuningButtonsStatus already says that speed, handling and nitro "repeat this pattern". That is a sign the pattern should exist once. If the status rule changes, say a new status value, someone has to edit eight places and remember that the boolean and the material ladder must agree. The switch in SelectedTuningPart has the same problem with the price format string and the "equal money is enough" comparison, which appear four times each.

For the button colouring, I give UpdateTuningButtonsStatus a single helper that takes the TuningButtonsFather, the part name and the status, and calls SetRendererMaterial once. Two small helpers carry the rules: one returns whether a status is locked (0 or 1), and one returns red for 0, green for 1 and the full material otherwise. The public method then makes four one-line calls, keeping the original order of acceleration, speed, handling, nitro. The original computed all four booleans before any renderer call, but computing them has no side effects. Interleaving them with the calls changes nothing SetRendererMaterial can observe, and the sequence of SetRendererMaterial calls with their arguments is identical.

I do not want a table keyed by part name or an enum. The part names passed to SetRendererMaterial ("acceleration", "speed", "handling", "nitro") are strings that TuningButtonsFather probably matches on, and they must stay exactly as they are. Keeping them as literals at the call sites is the plainest way to guarantee that. The public signature of UpdateTuningButtonsStatus also stays as it is, because GarageScript calls it with five ints (for example carSelected, 2, 2, 2, 2).

For the buy panel, the price and the stat preview are the only things that differ by index. The formatting and the affordability check are shared. I add a constant for the number of parts, four, and a range check on the index. Inside the check, one lookup returns the price for the index (speed, acceleration, handling, nitro for 0 to 3). That price is formatted with "###,###,###", compared with PlayerPrefsManager.PlayerMoney using >=, and then the preview is applied. The format string and the >= comparison now appear once, with their existing comments moved next to them.

The stat preview is the one place I keep a switch, in its own method. Each case calls a different StatsCars getter (GetCarSpeed, GetCarAcceleration, GetCarArmor, GetCarNitro) and adds StatsCars.upgradeValue. I do not want to assume the return type of those getters just to return a value from a lookup, so the method calls UpdateUpgrade itself with the same expression the original cases use. This keeps the exact arithmetic and types the code has now. It also keeps the quirk that handling is previewed with the armor stat, which the method's summary states.

The fallback for an index outside 0 to 3 must stay exactly as it is. Today such an index still sets tuningButtonIndex, resets the scale, clears previews, skips every case, leaves the price text untouched and enoughMoney false, paints the button with buttonDisableColor and opens the panel. With the range check, an out-of-range index skips the whole block, so the text is kept, enoughMoney stays false and nothing is previewed. The code after the block still colours and activates the panel. The price lookup also has a default of 0 so it is total, but the guard means it is never reached with such an index.

Clearing the previews becomes one helper used by both SelectedTuningPart and UnselectTuningItem. It loops over the part count, not graphicStats.Length. The original clears exactly indices 0 to 3, and graphicStats on GarageScript might hold more entries than that. Looping to its length could zero a graphic the current code never touches. Using the part count keeps the same four calls in the same order.

Here is a worked example for the colouring. UpdateTuningButtonsStatus(3, 0, 1, 2, 2) today calls SetRendererMaterial on platform 3 four times. The arguments are (true, "acceleration", red), (true, "speed", green), (false, "handling", full) and (false, "nitro", full). After the rewrite the helpers produce the same four argument sets in the same order: status 0 is locked with red, status 1 locked with green, and status 2 unlocked with full.

Here is a worked example for the buy panel. Take handlingPrice of 12500, player money of 12500 and SelectedTuningPart(2). Today the case 2 branch sets the text to "12,500" where the culture's separator is a comma, sets enoughMoney because 12500 >= 12500, and calls graphicStats[2].UpdateUpgrade with the armor stat plus upgradeValue. After the rewrite the index passes the range check and the lookup yields 12500. The same text, the same true and the same preview call follow, and the button gets buttonEnableColor as before. With SelectedTuningPart(5), both versions clear the four previews, keep whatever text was there, leave enoughMoney false, use buttonDisableColor and show the panel.

The edge cases to keep an eye on are prices of 0, negative indices and repeated selection. A price of 0 still formats to an empty string, because the format string is unchanged, and it is affordable whenever money is at least 0, as before. A negative index fails the lower bound of the range check, just as it matched no case before. Reselecting still recomputes enoughMoney from false, because the reset at the top of SelectedTuningPart is untouched. So the pulse in Update and the EnoughMoney check in GarageInputScript see the same values as today.

Nothing outside the controller needs to change. The public members that GarageScript, GarageInputScript and ColorButtons use (the price properties, TuningButtonIndex, EnoughMoney, IsPaintingSelected, SelectedTuningPart, UnselectTuningItem, UpdateTuningButtonsStatus, ShowTuningButton, TurnPlatform) keep their names and signatures. TurnPlatform, Update and Awake are not involved. The comments that described the per-part repetition are moved onto the helpers that now own those rules, so they stay true.

A test should pin down the mapping in both directions. For every status in 0, 1, 2 and some other value such as 7, and for each part position, SetRendererMaterial should receive the same locked flag and material as before, in acceleration, speed, handling, nitro order. For SelectedTuningPart it should check indices −1, 0, 1, 2, 3 and 4, with money below, equal to and above each price. It should assert the price text, EnoughMoney, the button colour, which graphicStats entry gets a non-zero preview, and that the panel becomes active. It should also confirm that UnselectTuningItem zeroes exactly the first four previews.

@@ -41,6 +41,12 @@
 	/// UnselectTuningItem resets it.
 	/// </summary>
 	private int tuningButtonIndex = -1;
+
+	/// <summary>
+	/// Number of tuning parts, and so of valid button indices (0 speed, 1 acceleration, 2 handling,
+	/// 3 nitro) and of stat graphics that carry an upgrade preview.
+	/// </summary>
+	private const int tuningPartCount = 4;
 	private int accelerationPrice;
 	public int AccelerationPrice{get{return accelerationPrice;}set{accelerationPrice = value;}}
 
@@ -100,77 +106,54 @@
 		buttonBuyPartObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Colours the four part buttons of one platform from their statuses.
+	/// </summary>
 	public void UpdateTuningButtonsStatus(int _carIndex, int _statusAcceleration, int _statusSpeed, int _statusHandling, int _statusNitro)
 	{
-		// Statuses 0 and 1 count as locked; any other value, such as 2, counts as unlocked.
-		bool _isAccelerationLocked;
-		if(_statusAcceleration == 0 || _statusAcceleration == 1)
-			_isAccelerationLocked = true; else _isAccelerationLocked = false;
-
-		bool _isSpeedLocked;
-		if(_statusSpeed == 0 || _statusSpeed == 1)
-			_isSpeedLocked = true; else _isSpeedLocked = false;
-		
-		bool _isHandlingLocked;
-		if(_statusHandling == 0 || _statusHandling == 1)
-			_isHandlingLocked = true; else _isHandlingLocked = false;
-
-		bool _isNitroLocked;
-		if(_statusNitro == 0 || _statusNitro == 1)
-			_isNitroLocked = true; else _isNitroLocked = false;
-
-		// The material follows the same status: 0 gives red, 1 green, and anything else the full
-		// material. Speed, handling and nitro below repeat this pattern on the same platform.
-		if(_statusAcceleration == 0)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isAccelerationLocked,"acceleration", tuningButtonsRed);
-		}
-		else if(_statusAcceleration == 1)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isAccelerationLocked,"acceleration", tuningButtonsGreen);
+		// Every part goes through the same status handling, in the order acceleration, speed,
+		// handling and nitro, on the same platform.
+		TuningButtonsFather _buttonsFather = tuningButtonsFather[_carIndex];
+
+		SetTuningPartStatus(_buttonsFather, "acceleration", _statusAcceleration);
+		SetTuningPartStatus(_buttonsFather, "speed", _statusSpeed);
+		SetTuningPartStatus(_buttonsFather, "handling", _statusHandling);
+		SetTuningPartStatus(_buttonsFather, "nitro", _statusNitro);
+	}
+
+	/// <summary>
+	/// Colours one part button of a platform from its status.
+	/// </summary>
+	private void SetTuningPartStatus(TuningButtonsFather _buttonsFather, string _partName, int _status)
+	{
+		_buttonsFather.SetRendererMaterial(IsTuningPartLocked(_status), _partName, GetTuningPartMaterial(_status));
+	}
+
+	/// <summary>
+	/// Statuses 0 and 1 count as locked; any other value, such as 2, counts as unlocked.
+	/// </summary>
+	private bool IsTuningPartLocked(int _status)
+	{
+		return _status == 0 || _status == 1;
+	}
+
+	/// <summary>
+	/// The material follows the same status: 0 gives red, 1 green, and anything else the full
+	/// material.
+	/// </summary>
+	private Material GetTuningPartMaterial(int _status)
+	{
+		if(_status == 0)
+		{
+			return tuningButtonsRed;
+		}
+		else if(_status == 1)
+		{
+			return tuningButtonsGreen;
 		}
 		else
 		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isAccelerationLocked,"acceleration", tuningButtonsFull);
-		}
-
-		if(_statusSpeed == 0)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isSpeedLocked,"speed", tuningButtonsRed);
-		}
-		else if(_statusSpeed == 1)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isSpeedLocked,"speed", tuningButtonsGreen);
-		}
-		else
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isSpeedLocked,"speed", tuningButtonsFull);
-		}
-
-		if(_statusHandling == 0)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isHandlingLocked,"handling", tuningButtonsRed);
-		}
-		else if(_statusHandling == 1)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isHandlingLocked,"handling", tuningButtonsGreen);
-		}
-		else
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isHandlingLocked,"handling", tuningButtonsFull);
-		}
-
-		if(_statusNitro == 0)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isNitroLocked,"nitro", tuningButtonsRed);
-		}
-		else if(_statusNitro == 1)
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isNitroLocked,"nitro", tuningButtonsGreen);
-		}
-		else
-		{
-			tuningButtonsFather[_carIndex].SetRendererMaterial(_isNitroLocked,"nitro", tuningButtonsFull);
+			return tuningButtonsFull;
 		}
 	}
 
@@ -232,81 +215,113 @@
 		buttonBuyPartRect.localScale = buttonBuyPartSize;
 
 		// All four upgrade previews are cleared so that only the selected part shows one.
-		garageScript.graphicStats[0].UpdateUpgrade(0);
-		garageScript.graphicStats[1].UpdateUpgrade(0);
-		garageScript.graphicStats[2].UpdateUpgrade(0);
-		garageScript.graphicStats[3].UpdateUpgrade(0);
-
-		switch (_buttonIndex)
-		{
-		case 0:
+		ClearUpgradePreviews();
+
+		// Any other index keeps the previous price text, leaves enoughMoney false and previews
+		// nothing.
+		if(_buttonIndex >= 0 && _buttonIndex < tuningPartCount)
+		{
+			int _price = GetTuningPartPrice(_buttonIndex);
+
 			// The format groups thousands with the current culture's separator, so 12500 shows as
 			// 12,500 where the separator is a comma. A price of 0 formats as an empty string.
-			buttonBuyPartText.text = speedPrice.ToString("###,###,###");
+			buttonBuyPartText.text = _price.ToString("###,###,###");
 			// Equal money is enough: 500 money buys a part priced 500.
-			if(PlayerPrefsManager.PlayerMoney >= speedPrice) enoughMoney = true;
-
-			// The preview is the selected car's current stat plus StatsCars.upgradeValue.
+			if(PlayerPrefsManager.PlayerMoney >= _price) enoughMoney = true;
+
+			PreviewTuningPartUpgrade(_buttonIndex);
+		}
+
+		if(enoughMoney)
+		{
+			buttonBuyPartButton.image.color = buttonEnableColor;
+		}
+		else
+		{
+			buttonBuyPartButton.image.color = buttonDisableColor;
+		}
+
+		buttonBuyPartObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The tuning toggle is shown only while the selected car is bought.
+	/// </summary>
+	public void ShowTuningButton(bool _isCarBought)
+	{
+		buttonTuningObject.SetActive(_isCarBought);
+	}
+
+	/// <summary>
+	/// Resets the selection, the preview bars and the buy panel, then has every platform's button
+	/// group drop its selected child, not just the current car's.
+	/// </summary>
+	public void UnselectTuningItem()
+	{
+		tuningButtonIndex = -1;
+
+		ClearUpgradePreviews();
+
+		buttonBuyPartObject.SetActive(false);
+
+		for(int i = 0; i < tuningButtonsFather.Length; i++)
+		{
+			tuningButtonsFather[i].CancelSelectedChild();
+		}
+	}
+
+	/// <summary>
+	/// Clears the upgrade preview on the stat graphic of every tuning part.
+	/// </summary>
+	private void ClearUpgradePreviews()
+	{
+		for(int i = 0; i < tuningPartCount; i++)
+		{
+			garageScript.graphicStats[i].UpdateUpgrade(0);
+		}
+	}
+
+	/// <summary>
+	/// Price of the part behind a button index; 0 for an index that names no part.
+	/// </summary>
+	private int GetTuningPartPrice(int _buttonIndex)
+	{
+		switch (_buttonIndex)
+		{
+		case 0:
+			return speedPrice;
+		case 1:
+			return accelerationPrice;
+		case 2:
+			return handlingPrice;
+		case 3:
+			return nitroPrice;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The preview is the selected car's current stat plus StatsCars.upgradeValue, shown on the
+	/// part's stat graphic. Handling is previewed with the armor stat. An index that names no part
+	/// previews nothing.
+	/// </summary>
+	private void PreviewTuningPartUpgrade(int _buttonIndex)
+	{
+		switch (_buttonIndex)
+		{
+		case 0:
 			garageScript.graphicStats[0].UpdateUpgrade(StatsCars.GetCarSpeed(garageScript.CarSelected) + StatsCars.upgradeValue);
 			break;
 		case 1:
-			buttonBuyPartText.text = accelerationPrice.ToString("###,###,###");
-			if(PlayerPrefsManager.PlayerMoney >= accelerationPrice) enoughMoney = true;
-
 			garageScript.graphicStats[1].UpdateUpgrade(StatsCars.GetCarAcceleration(garageScript.CarSelected) + StatsCars.upgradeValue);
 			break;
 		case 2:
-			buttonBuyPartText.text = handlingPrice.ToString("###,###,###");
-			if(PlayerPrefsManager.PlayerMoney >= handlingPrice) enoughMoney = true;
-			
 			garageScript.graphicStats[2].UpdateUpgrade(StatsCars.GetCarArmor(garageScript.CarSelected) + StatsCars.upgradeValue);
 			break;
 		case 3:
-			buttonBuyPartText.text = nitroPrice.ToString("###,###,###");
-			if(PlayerPrefsManager.PlayerMoney >= nitroPrice) enoughMoney = true;
-			
 			garageScript.graphicStats[3].UpdateUpgrade(StatsCars.GetCarNitro(garageScript.CarSelected) + StatsCars.upgradeValue);
 			break;
-		}
-
-		if(enoughMoney)
-		{
-			buttonBuyPartButton.image.color = buttonEnableColor;
-		}
-		else
-		{
-			buttonBuyPartButton.image.color = buttonDisableColor;
-		}
-
-		buttonBuyPartObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// The tuning toggle is shown only while the selected car is bought.
-	/// </summary>
-	public void ShowTuningButton(bool _isCarBought)
-	{
-		buttonTuningObject.SetActive(_isCarBought);
-	}
-
-	/// <summary>
-	/// Resets the selection, the preview bars and the buy panel, then has every platform's button
-	/// group drop its selected child, not just the current car's.
-	/// </summary>
-	public void UnselectTuningItem()
-	{
-		tuningButtonIndex = -1;
-
-		garageScript.graphicStats[0].UpdateUpgrade(0);
-		garageScript.graphicStats[1].UpdateUpgrade(0);
-		garageScript.graphicStats[2].UpdateUpgrade(0);
-		garageScript.graphicStats[3].UpdateUpgrade(0);
-
-		buttonBuyPartObject.SetActive(false);
-
-		for(int i = 0; i < tuningButtonsFather.Length; i++)
-		{
-			tuningButtonsFather[i].CancelSelectedChild();
 		}
 	}
 
